The audio tests exercise a sound trigger in one setup only: Abe leaves a once-only trigger to the right, and the events are counted at the very end. A trigger that plays on entry, ignores its left sound, never repeats or answers to the wrong character would still pass. The tests should pin down when the sound plays, which side's sound is chosen, that a repeating trigger plays on every exit, and that a character outside the mask leaves it silent. Two volume modifiers with different values should each reach the sound engine for their own object.

The sound trigger test builds one object around Abe, gives it a left and a right wind sound, sets onceOnly to true and characterMask to Abe, and attaches a volume modifier of 0.5. It then moves Abe 5 units along x and back, twice, and compares everything posted on the object with a single "Play_wind_right". That shows the path works end to end, but it says little about the settings that the test itself fills in.

The first weakness is timing. The comment says that the sound plays as Abe leaves, yet the posted events are read only after both rounds. Suppose the trigger posted "Play_wind_right" while Abe was merely standing in it, and nothing afterwards. The list at the end would still hold exactly one entry and the test would pass. The same goes for a sound posted on the way back in, or on the second exit instead of the first.

The second weakness is coverage. leftSoundEvent is set to "Play_wind_left" but no step ever expects it. onceOnly is only tried as true, so a trigger that could never repeat looks correct. characterMask is only tried with the one character that moves, so a trigger that ignored its mask altogether would look correct too. Each of these is a plain setting on the component, and each deserves one case where it makes the difference.

So I want to read the events at each crossing rather than once at the end. The natural shape is one step that takes Abe out of the trigger, collects what was posted, brings him back and insists that the return is silent. With that in hand the present scenario becomes two calls: the first gives "Play_wind_right", the second gives nothing. Before either of them I check that standing in the trigger has posted nothing.

With concrete values, the present loop lets the events of i equal to 0 and i equal to 1 pile up and sees { "Play_wind_right" } as a whole. Under the new checks the same behaviour gives an empty list while Abe stands there, { "Play_wind_right" } for the first exit, an empty list for the return, and an empty list for the second exit. A trigger that fired on entry passes the present comparison, but fails at the very first of the new checks.

For a repeating trigger the expectation differs. With onceOnly false, I move Abe out by 5 and then by -5, and do this twice. The four exits should give right, left, right, left, one event each. Running the pair twice matters: a single pass would not tell a repeating trigger from one that remembers once per side, because each side would have been used only once by then.

The left exit needs some care. The existing comment speaks of Abe facing right, while the movement is also to the right, so the present test does not tell whether SoundTrigger goes by his facing or by his position. I do not want the new case to decide that question by accident. Therefore I change both together: the offset is negative and the rotation is Abe's starting rotation turned by 180 degrees about the vertical axis. Either rule then leads to the left sound. It still has to be checked that Teleport keeps the rotation it is given through the following steps; it probably does, since the rotation is one of its two arguments.

For the mask I use the complement of Character.Types.Abe. The name characterMask suggests that the values are bit flags, so the complement admits every kind of character except him. That avoids picking some other particular type, and it is a stronger statement than an empty mask: the trigger is open to others and still ignores Abe. I leave onceOnly false there, so that the silence can only come from the mask. The same outward move by 5 that gives "Play_wind_right" in the other cases must give nothing here.

The volume modifier has a similar gap. One object with 0.5 is looked up in StandInAttenuationScalingFactors, and 0.5 comes back. If every modifier's value were somehow applied to whichever object came last, a single object could not reveal it. Two objects at the same place, one with 0.5 and one with 0.25, must each read back their own number. This belongs in a case of its own, since no movement is involved, and the existing check on the single object stays where it is.

All these cases need the same trigger: inactive at first, placed at Abe's position, with a box collider as its trigger volume and the two wind sounds. Copying that setup into every case would bury the two settings that actually vary, so I build it in one place that takes the mask and onceOnly. It returns the trigger still inactive, because the present test attaches the modifier before it activates the object, and I want to keep that order. Each case switches the object on itself.

I consider a parameterised theory instead, with the offset and the expected sound as data. It would handle left and right neatly, but the repeating case depends on a sequence of exits within one level, and the masked case expects an empty list, so the data would soon need extra columns. Separate facts with descriptive names fit the way the class is already written, and a failure then names the broken setting directly.

Reading at every crossing relies on Posted handing over the events seen so far and then forgetting them, for every object and not only the one asked about. That is easy to miss when a test looks at two objects, so I note it above the method. The class comment also speaks only of triggers and modifiers reaching the sound engine; I make it say that a trigger sounds as Abe leaves, by side, and that a modifier acts for its own object.

Nothing that is checked today gets weaker. The single right sound for a once-only trigger is still demanded, now tied to the first exit, and the scaling factor of 0.5 is still compared with the same object. The music cases keep their steps and expectations. What remains to confirm is that moving 5 units to the left also takes Abe clear of the collider in this level, which is probably so given that the same distance suffices to the right.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // In the first level the music system follows the level's scripted music events, creatures
-// near Abe and the nest chase; sound triggers and volume modifiers reach the sound engine.
+// near Abe and the nest chase; sound triggers reach the sound engine as Abe leaves them, with
+// the sound of that side, and volume modifiers reach it for their own object.
 public class AudioTests
 {
 	public AudioTests()
@@ -12,6 +13,8 @@
 		CreatureLevel.Level();
 	}
 
+	// The events posted on an object since the last look, in order. Looking forgets the events
+	// of every object, not only of this one.
 	static List<string> Posted(GameObject on)
 	{
 		List<string> lst = new List<string>();
@@ -40,6 +43,34 @@
 		music.m_MusicEventStates[(int)e] = state;
 		music.m_MusicEventDistance[(int)e] = distance;
 		music.m_MusicEventPriorities[(int)e] = priority;
+	}
+
+	// A trigger around Abe, still inactive, with a different wind sound for each side.
+	static SoundTrigger WindTrigger(Character.Types mask, bool onceOnly)
+	{
+		GameObject go = new GameObject("SoundTrigger");
+		go.SetActive(false);
+		go.transform.position = App.abe.transform.position;
+		go.AddComponent<BoxCollider>().isTrigger = true;
+		SoundTrigger trigger = go.AddComponent<SoundTrigger>();
+		trigger.characterMask = mask;
+		trigger.onceOnly = onceOnly;
+		trigger.leftSoundEvent = "Play_wind_left";
+		trigger.rightSoundEvent = "Play_wind_right";
+		return trigger;
+	}
+
+	// Moves Abe out of the trigger and back into it. Returns what was posted as he left;
+	// nothing may be posted as he comes back.
+	static List<string> LeaveAndReturn(SoundTrigger trigger, float offset, Quaternion rotation)
+	{
+		App.abe.Teleport(App.abe.transform.position + new Vector3(offset, 0f, 0f), rotation);
+		CreatureLevel.Step(2);
+		List<string> posted = Posted(trigger.gameObject);
+		App.abe.Teleport(trigger.transform.position, rotation);
+		CreatureLevel.Step(2);
+		Assert.Empty(Posted(trigger.gameObject));
+		return posted;
 	}
 
 	[Fact]
@@ -104,31 +135,60 @@
 	}
 
 	[Fact]
+	public void EachVolumeModifierScalesItsOwnObject()
+	{
+		GameObject quiet = WindTrigger(Character.Types.Abe, true).gameObject;
+		GameObject quieter = WindTrigger(Character.Types.Abe, true).gameObject;
+		quiet.AddComponent<SoundVolumeModifier>().m_fVolumeModifer = 0.5f;
+		quieter.AddComponent<SoundVolumeModifier>().m_fVolumeModifer = 0.25f;
+		quiet.SetActive(true);
+		quieter.SetActive(true);
+		CreatureLevel.Step(2);
+		Assert.Equal(0.5f, AkSoundEngine.StandInAttenuationScalingFactors[quiet]);
+		Assert.Equal(0.25f, AkSoundEngine.StandInAttenuationScalingFactors[quieter]);
+	}
+
+	[Fact]
 	public void SoundTriggersAndVolumeModifiersReachTheSoundEngine()
 	{
-		Transform abe = App.abe.transform;
-		GameObject go = new GameObject("SoundTrigger");
-		go.SetActive(false);
-		go.transform.position = abe.position;
-		go.AddComponent<BoxCollider>().isTrigger = true;
-		SoundTrigger trigger = go.AddComponent<SoundTrigger>();
-		trigger.characterMask = Character.Types.Abe;
-		trigger.onceOnly = true;
-		trigger.leftSoundEvent = "Play_wind_left";
-		trigger.rightSoundEvent = "Play_wind_right";
+		SoundTrigger trigger = WindTrigger(Character.Types.Abe, true);
+		GameObject go = trigger.gameObject;
 		go.AddComponent<SoundVolumeModifier>().m_fVolumeModifer = 0.5f;
 		go.SetActive(true);
 		CreatureLevel.Step(2);
 		Assert.Equal(0.5f, AkSoundEngine.StandInAttenuationScalingFactors[go]);
+		// Standing in the trigger plays nothing yet.
+		Assert.Empty(Posted(go));
 
-		// Abe leaves it facing right, comes back and leaves again: the right sound plays once.
+		// Abe leaves it facing right, comes back and leaves again: the right sound plays once,
+		// the first time he leaves.
+		Quaternion right = App.abe.transform.rotation;
+		Assert.Equal(new string[] { "Play_wind_right" }, LeaveAndReturn(trigger, 5f, right));
+		Assert.Empty(LeaveAndReturn(trigger, 5f, right));
+	}
+
+	[Fact]
+	public void ARepeatingSoundTriggerPlaysTheSoundOfTheSideEachTimeAbeLeaves()
+	{
+		SoundTrigger trigger = WindTrigger(Character.Types.Abe, false);
+		trigger.gameObject.SetActive(true);
+		CreatureLevel.Step(2);
+		Quaternion right = App.abe.transform.rotation;
+		Quaternion left = Quaternion.Euler(0f, 180f, 0f) * right;
 		for (int i = 0; i < 2; i++)
 		{
-			App.abe.Teleport(abe.position + new Vector3(5f, 0f, 0f), abe.rotation);
-			CreatureLevel.Step(2);
-			App.abe.Teleport(go.transform.position, abe.rotation);
-			CreatureLevel.Step(2);
+			Assert.Equal(new string[] { "Play_wind_right" }, LeaveAndReturn(trigger, 5f, right));
+			Assert.Equal(new string[] { "Play_wind_left" }, LeaveAndReturn(trigger, -5f, left));
 		}
-		Assert.Equal(new string[] { "Play_wind_right" }, Posted(go));
+	}
+
+	[Fact]
+	public void ASoundTriggerStaysSilentForACharacterOutsideItsMask()
+	{
+		// Every character but Abe may set it off.
+		SoundTrigger trigger = WindTrigger(~Character.Types.Abe, false);
+		trigger.gameObject.SetActive(true);
+		CreatureLevel.Step(2);
+		Assert.Empty(LeaveAndReturn(trigger, 5f, App.abe.transform.rotation));
 	}
 }
